Doors close the instant the last creature or the player leaves the trigger. Someone hovering at the edge makes the door flap between open and closed, and listeners hear about every flip. Designers need a per-door setting that keeps a door open for a chosen time after the last occupant leaves. Coming back within that time should keep it open, and listeners should be told it closed only when it really closes. A door switched off during the wait must still close once it is back. Doors without the setting must behave exactly as they do now.

The exit handler ties the door directly to the occupant count. It lowers `_entityCount`, clamps it at zero, derives `open` from whether the count is above zero, then calls `SetDoorState` and raises `OnDoorStateChanged` in the same call. Nothing sits between the last collider leaving and the door being shut, and no serialized field lets a designer soften that. For a trigger volume, the boundary is exactly where a player tends to stand, so this is an awkward place to have no tolerance.

Take one player who leaves at 10.0 seconds and steps back in at 10.2. Today the count goes from 1 to 0 at 10.0, `open` is false, the closed set goes active and listeners receive false. At 10.2 the count returns to 1 and the door opens again, with a true event. That is a full close and reopen inside a fifth of a second, and anything hung on the event, such as a sound or an animation, would probably play twice.

What I want is a serialized delay in seconds, `_closeDelay`, defaulting to zero. With zero the exit handler must take the path it takes now: same state, same event, same moment. Prefabs and scenes that already exist have no stored value for the field, so they get the default and nothing changes for them. `Min(0f)` keeps negative values out of the inspector, and the handler only tests for a value above zero, so a negative one set some other way also means an immediate close.

With a delay of 0.5 the same player gives a different sequence. At 10.0 the count falls to 0, but the handler starts a wait and returns, leaving the door open and raising nothing. At 10.2 the enter handler cancels the wait before it raises the count, so no false is ever sent. If the player does not return, the wait ends at about 10.5, the door closes and false goes out once. When two entities are inside and one leaves, the count goes from 2 to 1, `open` is still true, and the exit applies the state and raises true as it does today.

The event has to move together with the close. Raising false at the exit and shutting the colliders later would give listeners a state that the door does not have yet. `DoorComponent` subscribes to this event and also calls `SetDoorState`, so it quite possibly feeds the state back into the door. In that case an early false would shut the door at once and defeat the delay. Keeping the two together in `CloseAfterDelay` avoids that.

I considered counting time down in `Update`, but that would run every frame on every door in a scene for something that is idle nearly always. A coroutine costs nothing until the last occupant leaves. `WaitForSeconds` follows scaled time, which suits a door: when the game is paused through the time scale, the wait pauses too. The coroutine handle also serves as the record that a close is waiting, so no separate flag can drift out of step with it.

The catch with coroutines is that deactivating the GameObject kills them silently. A door switched off halfway through its wait would come back open, with nobody inside and nothing left to close it. Since the handle is not cleared in that case, `OnEnable` can tell that a close was still owed and start the wait again from the beginning. I prefer that to closing in `OnDisable`, which also runs while a scene is being torn down, when the door's colliders and renderers may already be gone and listeners have no use for an event. On a normal first enable the handle is null and nothing happens.

The clamp in the exit handler exists because an exit can arrive without a matching enter. With a delay, such an exit could land while a close is already waiting. Restarting the timer there would let stray exits hold an empty door open, so `StartPendingClose` does nothing when a wait is already running. The original deadline stands.

`SetDoorState` is public, and I have to decide what an outside call means during a wait. I leave it alone, so the waiting close still runs afterwards. Cancelling it there looks tidy but is risky: if a listener echoes an open state back a little late, that echo would drop the only close still due, and the door would stay open until somebody walked through again. Letting the close run also guarantees that listeners receive their false. I note this on the handle so that the behaviour reads as deliberate.

Several comments stop being accurate once a delay is possible. The header says each exit swaps the colliders and renderers and raises the event, the worked example at the clamp says a count of 0 means closed, and the remark at the event says it fires on every qualifying exit. Each needs to allow for the delayed case. I also document on the event itself that false arrives when the door closes, because that is what a subscriber needs to know.

A play mode test should pin down the zero delay first: the last exit closes the door and raises false within the same call. With a positive delay it should check that no false arrives before the time is up, that exactly one arrives after it, and that a return during the wait leaves the door open with no false at all. Two more cases are worth having: an unmatched exit during the wait does not postpone the close, and a door deactivated during the wait closes after it is activated again and the full delay has passed.

@@ -1,9 +1,11 @@
 /*
  * Opens a door while creatures or the player stand in its trigger and closes it when they have all
- * left. A counter tracks how many qualifying colliders are inside. Each enter or exit updates the
- * counter, swaps which colliders and renderers are active and raises OnDoorStateChanged with the
- * new state.
+ * left, at once or after an optional delay. A counter tracks how many qualifying colliders are
+ * inside. Each enter or exit updates the counter, swaps which colliders and renderers are active
+ * and raises OnDoorStateChanged with the new state. When a close delay is set, the swap and the
+ * event for the last exit wait until the delay has passed.
  */
+using System.Collections;
 using Moonfrost.Configurations;
 using Moonfrost.Services;
 using Moonfrost.Tools;
@@ -17,12 +19,24 @@
         [SerializeField] private Collider[] _closedDoorColliders;
         [SerializeField] private MeshRenderer[] _openDoorMeshRenderers;
         [SerializeField] private MeshRenderer[] _closedDoorMeshRenderers;
+        [Tooltip("Seconds the door stays open after the last entity has left. Zero closes it at once.")]
+        [SerializeField, Min(0f)] private float _closeDelay = 0f;
     
         /// <summary>
         /// Count of qualifying colliders currently inside; it never goes below zero.
         /// </summary>
         private int _entityCount = 0;
 
+        /// <summary>
+        /// The close that is waiting for its delay, or null when none is. SetDoorState does not
+        /// cancel it; only a new qualifying enter does.
+        /// </summary>
+        private Coroutine _closeRoutine;
+
+        /// <summary>
+        /// Raised with true for open and false for closed. With a close delay, false is raised when
+        /// the door closes, not when the last entity leaves.
+        /// </summary>
         public event System.Action<bool> OnDoorStateChanged;
 
         /// <summary>
@@ -37,6 +51,17 @@
             SetRendererEnabled(_closedDoorMeshRenderers, !open);
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the GameObject kills a running coroutine but leaves its handle set, so
+            // the close is still owed and its wait starts over.
+            if (_closeRoutine != null)
+            {
+                CancelPendingClose();
+                StartPendingClose();
+            }
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             var maskLayers = ServiceLocator.Active.Get<PhysicsConfigService>().MaskLayers;
@@ -44,6 +69,7 @@
             if (maskLayers.maskCreatures.Contains(other.gameObject.layer) ||
                 maskLayers.maskPlayer.Contains(other.gameObject.layer))
             {
+                CancelPendingClose();
                 _entityCount++;
             
                 var open = _entityCount > 0;
@@ -62,18 +88,56 @@
             {
                 // Clamped at zero so an exit without a matching enter cannot leave the count
                 // negative. Example: two entities enter (count 2), one leaves (count 1, still
-                // open), then the other leaves (count 0, closed).
+                // open), then the other leaves (count 0, closed at once or after the delay).
                 _entityCount = Mathf.Max(_entityCount - 1, 0);
             
                 var open = _entityCount > 0;
 
-                SetDoorState(_entityCount > 0);
-                // The event fires on every qualifying exit, even when the door's state is
-                // unchanged.
+                // The door stays open for now, and the event waits together with the close.
+                if (!open && _closeDelay > 0f)
+                {
+                    StartPendingClose();
+                    return;
+                }
+
+                SetDoorState(open);
+                // Apart from a delayed close, the event fires on every qualifying exit, even when
+                // the door's state is unchanged.
                 OnDoorStateChanged?.Invoke(open);
             }
         }
     
+        private void StartPendingClose()
+        {
+            // An exit without a matching enter must not postpone a close that is already waiting.
+            if (_closeRoutine != null)
+            {
+                return;
+            }
+
+            _closeRoutine = StartCoroutine(CloseAfterDelay());
+        }
+
+        private void CancelPendingClose()
+        {
+            if (_closeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_closeRoutine);
+            _closeRoutine = null;
+        }
+
+        private IEnumerator CloseAfterDelay()
+        {
+            yield return new WaitForSeconds(_closeDelay);
+
+            _closeRoutine = null;
+            SetDoorState(false);
+            OnDoorStateChanged?.Invoke(false);
+        }
+
         private void SetCollidersEnabled(Collider[] colliderArray, bool enabled)
         {
             // Unassigned arrays are skipped rather than throwing.
